The display settings panel offers every configured resolution no matter which monitor the game runs on. On a 1920x1080 screen a player can still step to a larger entry, such as 2560x1440 if the table lists one. The window then runs past the screen edges, and getting back means clicking blindly. The prev/next cycle should only offer resolutions that fit the display the game is on, and the list should follow the monitor if it changes between openings. When stepping cannot lead anywhere, the prev/next controls should not be shown.

Right now `Init` copies every `ResolutionConfigLO` into `m_Resolutions` once and sorts it by id. `Open` locates the current `UIManager.ResolutionSize` in that list, and `ChangeResolution` walks it with wrap-around. Nothing compares an entry against the screen it will be shown on. So whatever the table holds is offered on every machine. A laptop with a small panel gets the same choices as a large desktop monitor, and the larger entries simply do not fit.

The cause is that the list is fixed when the panel is built and is never filtered. The fix has to live here, because this panel decides what prev/next can reach. `UIManager` only applies a size it is given, and the config table has no idea which monitor is present.

My plan is to keep the full sorted table in its own list and treat `m_Resolutions` as the filtered working list. I fill the full list in `Init` exactly as today: `AddRange` from `ResolutionConfigLO.Dictionary.Values`, then sort by id. A new `RebuildResolutions` method clears `m_Resolutions`. It then copies over the entries whose `Width` and `Height` both fit within the display's native size, and keeps the id order. `Open` calls it before the index lookup. That way a window dragged to another monitor, or a changed desktop, is picked up the next time the panel opens, not frozen at the first `Init`.

For the limit I use `Display.main.systemWidth` and `systemHeight` rather than `Screen.currentResolution`. In exclusive full screen the current resolution can report the game's own mode and not the monitor's. If the game were full screen at 1280x720, filtering against that value would hide every larger entry, even ones the monitor handles fine. The native display size does not depend on the mode the game picked. `Display` lives in UnityEngine, which the file already imports, so no new import is needed.

Two fallbacks keep the panel usable. Some platforms or editor setups may report a native size of zero. If either dimension is zero or less, I skip filtering and copy the full list, because nothing can be judged too large. And if no entry fits at all, for instance a tiny display with a table that starts at 1280x720, I also fall back to the full list. That keeps today's behaviour and never leaves the player with nothing to choose. It also means the existing `Count <= 0` guard in `ChangeResolution` still only fires when nothing is configured at all, so its comment stays true.

Next is the case where the stored size is no longer in the filtered list. A player could have saved 2560x1440 earlier and now be on a 1920x1080 screen. `FindIndex` returns -1 and `Mathf.Max` clamps it to 0, as happens today for any unlisted size. The text still shows the real 2560 x 1440, because `Refresh` reads from `UIManager` and not from the list. The first click moves to a fitting entry. I update the comment in `Open` to say an entry may be missing because it was filtered out. I also word it so it no longer promises "the second entry", since with a single-entry list Next lands on entry 0.

I also pull the width and height comparison into a small static `IsSize` helper. `Open` needs it for `FindIndex`, and the new button-visibility check in `Refresh` needs the same comparison. Writing the int-cast comparison of `size.x` and `size.y` twice invites the two copies to drift apart.

The prev/next buttons get hidden when stepping cannot change anything. With two or more entries stepping always moves somewhere, so the buttons stay. With exactly one entry they are only useful if the current size differs from that entry, because then a click switches to it. If the current size already equals that single entry, the click would re-apply the same size. In that case `Refresh` deactivates `m_PrevBtn` and `m_NextBtn`. With zero entries they are hidden too. `Refresh` already runs after every change and on open, so visibility stays in step with what `UIManager` holds. The listeners stay registered in `AddEvent` and cleared in `RemoveEvent` as before. Deactivating the GameObjects does not affect that registration.

Here is an example with illustrative entries with ids in order: 1280x720, 1600x900, 1920x1080 and 2560x1440, on a display whose native size is 1920x1080. Today, at 1920x1080, `m_Index` is 2. Next computes (2 + 1 + 4) % 4 = 3 and applies 2560x1440, which overflows the screen. With the change the working list holds three entries and 1920x1080 is at index 2. Next computes (2 + 1 + 3) % 3 = 0 and wraps to 1280x720. Prev from 1280x720 gives (0 - 1 + 3) % 3 = 2, which is back to 1920x1080.

Now the stale-save case on the same display. The stored size is 2560x1440. Today it is found at index 3, and Prev goes to 1920x1080. With the change it is not in the filtered list, so `m_Index` is 0 and the text reads 2560 x 1440. Next gives (0 + 1 + 3) % 3 = 1 and applies 1600x900. Prev gives (0 - 1 + 3) % 3 = 2 and applies 1920x1080. Both moves land on sizes that fit. Full-screen toggling is untouched. `FullScreenClickHandler` still flips `UIManager.IsFullScreen` and calls `Refresh`, which now also re-evaluates the buttons, harmlessly.

Nothing outside the panel changes. `SettingPanel` still opens it with `UIManager.Open(typeof(DisplaySettingPanel), LayerType.PopPanel)`. No public member is renamed. The stored resolution and full-screen values are written the same way, through `ResolutionSize`, `FixCanvasScale` and `IsFullScreen`. The only difference a player sees is which sizes the cycle reaches and whether the arrows show.

A test should pin down a few things. Given a native size and a table, the working list holds exactly the fitting entries in id order. A zero native size, or a table where nothing fits, gives the full list. An unlisted current size starts at index 0, and the first step from there lands on a fitting entry. And the prev/next buttons are inactive precisely when the list is empty, or holds one entry equal to the current size.

@@ -26,6 +26,8 @@
     private GameObject m_FullScreenBtnGo;
     private GameObject m_FullScreenSelectImg;
 
+    // Every configured resolution, sorted by id; m_Resolutions holds the ones that fit the display.
+    private List<ResolutionConfigLO> m_AllResolutions = new List<ResolutionConfigLO>();
     private List<ResolutionConfigLO> m_Resolutions = new List<ResolutionConfigLO>();
     private int m_Index;
 
@@ -40,21 +42,55 @@
         m_FullScreenBtnGo = opLogicBase.GetGameObject("FullScreenInfo");
         m_FullScreenSelectImg = opLogicBase.GetGameObject("FullScreenSelectImg");
 
-        m_Resolutions.AddRange(ResolutionConfigLO.Dictionary.Values);
+        m_AllResolutions.AddRange(ResolutionConfigLO.Dictionary.Values);
         // The id order is the order in which prev/next step through the resolutions.
-        m_Resolutions.Sort((a, b) => a.id.CompareTo(b.id));
+        m_AllResolutions.Sort((a, b) => a.id.CompareTo(b.id));
+    }
+
+    /// <summary>
+    /// 按显示器原生尺寸筛选可选分辨率，放不下的不再出现在切换列表里
+    /// </summary>
+    private void RebuildResolutions()
+    {
+        m_Resolutions.Clear();
+        int maxWidth = Display.main != null ? Display.main.systemWidth : 0;
+        int maxHeight = Display.main != null ? Display.main.systemHeight : 0;
+        // Some platforms report no native size; then nothing can be judged too large.
+        if (maxWidth <= 0 || maxHeight <= 0)
+        {
+            m_Resolutions.AddRange(m_AllResolutions);
+            return;
+        }
+        // Filtering keeps the id order of m_AllResolutions.
+        for (int i = 0; i < m_AllResolutions.Count; i++)
+        {
+            ResolutionConfigLO lo = m_AllResolutions[i];
+            if (lo.Width <= maxWidth && lo.Height <= maxHeight)
+            {
+                m_Resolutions.Add(lo);
+            }
+        }
+        // When even the smallest entry is larger than the display, keep the full list so the
+        // player is never left without any choice.
+        if (m_Resolutions.Count <= 0)
+        {
+            m_Resolutions.AddRange(m_AllResolutions);
+        }
     }
 
     public override void Open(object[] args = null)
     {
         base.Open(args);
 
+        // The display may have changed since the last open, so the choices are rebuilt each time.
+        RebuildResolutions();
+
         // 当前分辨率在列表中的位置
         Vector2 size = Singleton<UIManager>.Instance.ResolutionSize;
         // FindIndex gives -1 when the current size matches no entry, and Max clamps this to 0. For
-        // example, with 1366x768 missing from the list the index becomes 0, and Next then moves to
-        // the second entry.
-        m_Index = Mathf.Max(0, m_Resolutions.FindIndex(lo => lo.Width == (int)size.x && lo.Height == (int)size.y));
+        // example, with 1366x768 missing from the list, or left out for not fitting the display,
+        // the index becomes 0, and Next then moves to the entry after it.
+        m_Index = Mathf.Max(0, m_Resolutions.FindIndex(lo => IsSize(lo, size)));
         Refresh();
     }
 
@@ -64,6 +100,12 @@
         // The values come from UIManager rather than from m_Resolutions[m_Index].
         m_ResolutionText.text = (int)size.x + " x " + (int)size.y;
         m_FullScreenSelectImg.SetActive(Singleton<UIManager>.Instance.IsFullScreen);
+        // Stepping is only offered when a click can reach a different size: two or more entries,
+        // or a single entry that differs from the current size.
+        bool canStep = m_Resolutions.Count > 1
+            || (m_Resolutions.Count == 1 && !IsSize(m_Resolutions[0], size));
+        m_PrevBtn.SetActive(canStep);
+        m_NextBtn.SetActive(canStep);
     }
 
     private void ChangeResolution(int offset)
@@ -125,5 +167,10 @@
         Singleton<UIManager>.Instance.Close(GetType());
     }
 
+    private static bool IsSize(ResolutionConfigLO lo, Vector2 size)
+    {
+        return lo.Width == (int)size.x && lo.Height == (int)size.y;
+    }
+
     public override bool IsPauseTime { get { return true; } }
 }
